Every area-steal call in the community tests goes out with the same character, Hero. Because of that, the ranking checks cannot tell whether the %Message% slot of a formatted row really comes from the character that set the score. It could just as well be a fixed value or the caller's character at read time. I want the tests to be able to send area calls as a chosen character. I also want ranking and top-1 cases in which two rows carry different characters, so that each row is shown to keep its own. That would pin down what the Format comment currently only asserts.

Today the file has one way to reach the area natives. The private helper Area builds the argument list from "map1", the user, "secret-map1" and the literal "Hero", then appends the native's own arguments. The doc comment on Format says that for the host's area-2 row the template yields "Alice/Hero/300", "so in these tests the %Message% slot comes back as Hero, the character Area sends." That is a claim about where the slot gets its value, but no assertion in the file can separate it from other explanations.

The trouble is that Hero is the only character ever sent. Suppose the reader filled %Message% from a constant. Suppose instead it used the character of whoever calls Init, or of whoever set the first row. In every one of those cases the expected strings in AreaRankingsAreFormattedBestFirstAndRefreshed would still be "Alice/Hero/300", "carol/Hero/100" and "bob/Hero/50". The test passes under all those readings. What the file calls documentation is really an assumption.

What I want is the ability to choose the character per call. I don't want to change the character every existing call sends, because all current expectations rely on Hero. The simplest shape is a second helper, AreaAs, that takes the character first and then the same native, user and params arguments as Area. Area then becomes a one-line delegation, AreaAs("Hero", native, user, args). Its name, signature and output stay the same, so every existing Area call still sends exactly the same strings.

I looked at two alternatives the code suggests. One is an optional character parameter on Area. That clashes with the params string[] tail: an optional string in front of params makes existing calls bind their first argument to the wrong parameter, or forces named arguments everywhere. The other is a mutable field holding the current character. That brings order-dependent state into tests that are already sensitive to call order, as the header comment says. A separate helper with the character in front avoids both problems and reads naturally at the call site, for example AreaAs("Lancer", "SetAreastealtop1", "bob", "7", "150").

The first new case is a Theory over two pairs, ("Mage", "5") and ("Archer", "6"). Each pair uses its own area, so the two runs cannot see each other's rows even if the server keeps state between test cases. In each run carol sets 400 through AreaAs with the chosen character, and Alice sets 100 through plain Area. InitBestAreastealtop10 for that area should then return 2. GetBestAreasteal at index 0 should give "carol/Mage/400" in the first run and "carol/Archer/400" in the second. Index 1 should give "Alice/Hero/100" in both. Two rows in one area with two different characters is what proves the slot is per row, not a constant and not the caller's character. The Init call itself goes through Area as Alice, with Hero, yet carol's row still shows Mage.

The same Theory also covers the multi-area reader. The existing test shows InitBestMultiAreasteal returning the number of areas it loaded from a comma list: "2,3" gives 2. With a single area in the list I expect 1. GetMultipleBestAreasteal for that area should then give the best row with carol's character. This checks that the second reader keeps the character too, rather than re-deriving it.

The second new case is a Fact built on area 7 that combines the top-1 rule with a character. The existing test established that SetAreastealtop1 measures a new score against the area's best, not the caller's own. There bob's 90 is refused against Alice's 100, and 150 is accepted. Here Alice sets 100 through Area, and bob then tries 90 as Lancer. The expected reply is still "최고 기록이 아닙니다.", so choosing a character does not change the bar.

What bob's score reads after that refusal is a small edge case. In the existing test bob had his own 80, and it stayed at 80. Here bob has no record in area 7. The existing test shows that a user without a record reads 0 rather than an error, which is how GetMyAreastealScore behaves after RemoveAreasteal. So I expect 0. After the accepted 150 the score reads 150.

The ranking then decides it. Init returns 2. Index 0 must be "bob/Lancer/150" and index 1 "Alice/Hero/100". This shows that a top-1 write stores the character it was sent with, just as SetAreasteal does. It does not, for instance, inherit the previous best row's character.

A worked example makes the difference between the old and the new coverage concrete. Take area 5 under the Mage row of the Theory. Before this work no test touches area 5, and no test sends anything but Hero. A reader that hard-coded Hero into %Message% would pass the whole suite. With the new lines, that reader would return "carol/Hero/400" at index 0 instead of "carol/Mage/400", and the Theory would fail. A reader that used the caller of Init would produce the same wrong string, since the caller is Alice with Hero. So both wrong readings are caught.

A second example is area 7. Picture a top-1 implementation that updates only the score column of the best row and leaves the player and character alone. The old suite never reads a ranking after SetAreastealtop1, so it would not notice. The new Fact expects "bob/Lancer/150" at index 0 and would fail with "Alice/Hero/150".

The comments have to follow. The header says Area "also adds a fixed character". That stays true of Area, but it should now name the character and mention that AreaAs sends a chosen one. The Format summary's closing clause, "the character Area sends", is too narrow once rows can be written as other characters. It should say that %Message% is the character that set the score: Hero for rows written through Area and the chosen one for AreaAs. The summary on Area itself ("Prepends map1, the user, the map's key and character Hero") is still accurate and stays as it is. So does the Group helper's comment, "Same prefix as Area, without the character".

I keep the new cases away from areas 1, 2, 3 and 9, which existing tests use. The users are carol, bob and Alice, all already used freely in those tests. The assertions use the same OK constant, the same Korean message text and the same Format string. Nothing in the existing tests changes: no expectation is loosened or removed, and every existing Area call produces identical arguments. The only new library feature used is xUnit's Theory and InlineData, and the file already imports Xunit. String interpolation builds the expected row from the Theory's character parameter.

@@ -2,9 +2,11 @@
  * Exercises the community natives (area-steal scores and rankings, daily attendance, groups and
  * their data, mail, and PvP logging) by calling them through GameTest.Call and comparing each
  * reply with what the seeded test server returns. Area and Group put the map, user and map key in
- * front, and Area also adds a fixed character, so each test passes only the native's own
- * arguments. Readers that take an index or an id are called only after the Init or list call that
- * returns the matching count, and the expected values depend on that order.
+ * front, and Area also adds the character Hero, so each test passes only the native's own
+ * arguments. AreaAs does the same with a character the test picks, which is how the ranking
+ * tests check that each row keeps the character that set it. Readers that take an index or an id
+ * are called only after the Init or list call that returns the matching count, and the expected
+ * values depend on that order.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,9 @@
     {
         /// <summary>
         /// Template handed to the ranking readers. For the host's area-2 row it yields
-        /// "Alice/Hero/300", so in these tests the %Message% slot comes back as Hero, the character
-        /// Area sends.
+        /// "Alice/Hero/300". The %Message% slot comes back as the character that set the score:
+        /// Hero for rows written through Area, and the chosen character for rows written through
+        /// AreaAs.
         /// </summary>
         private const string Format = "%PlayerId%/%Message%/%Score%";
 
@@ -31,7 +34,15 @@
         /// "1".
         /// </summary>
         private static object Area(string native, string user, params string[] args) =>
-            Call(native, new[] { "map1", user, "secret-map1", "Hero" }.Concat(args).ToArray());
+            AreaAs("Hero", native, user, args);
+
+        /// <summary>
+        /// Like Area, but sends the given character in place of Hero. For example,
+        /// AreaAs("Mage", "SetAreasteal", "carol", "5", "400") writes a row whose %Message% slot
+        /// reads Mage.
+        /// </summary>
+        private static object AreaAs(string character, string native, string user, params string[] args) =>
+            Call(native, new[] { "map1", user, "secret-map1", character }.Concat(args).ToArray());
 
         [Fact]
         public void AreaScoresAreSetBeatenAndRemoved()
@@ -80,6 +91,41 @@
             Assert.Equal("carol/Hero/70", Call("GetMultipleBestAreasteal", "3", Format));
             // Area 9 was not in the list, so it gets the no-data text.
             Assert.Equal("정보가 없습니다.", Call("GetMultipleBestAreasteal", "9", Format));
+        }
+
+        [Theory]
+        [InlineData("Mage", "5")]
+        [InlineData("Archer", "6")]
+        public void AreaRankingsShowTheCharacterThatSetEachRow(string character, string area)
+        {
+            // carol writes with the chosen character and Alice with Hero. Each case uses its own
+            // area, so the rows of one case never show up in the other.
+            AreaAs(character, "SetAreasteal", "carol", area, "400");
+            Area("SetAreasteal", "Alice", area, "100");
+            // Init is called as Alice with Hero, yet carol's row keeps her own character.
+            Assert.Equal(2, Area("InitBestAreastealtop10", "Alice", area));
+            Assert.Equal($"carol/{character}/400", Call("GetBestAreasteal", area, "0", Format));
+            Assert.Equal("Alice/Hero/100", Call("GetBestAreasteal", area, "1", Format));
+
+            // A one-area list loads one best row, and it carries the same character.
+            Assert.Equal(1, Area("InitBestMultiAreasteal", "Alice", area));
+            Assert.Equal($"carol/{character}/400", Call("GetMultipleBestAreasteal", area, Format));
+        }
+
+        [Fact]
+        public void AreaTop1KeepsTheAreaBarAndStoresItsCharacter()
+        {
+            Area("SetAreasteal", "Alice", "7", "100");
+            // Sending another character does not lower the bar: 90 is still refused against the
+            // area's best of 100. bob has no record here, so his score reads 0.
+            Assert.Equal("최고 기록이 아닙니다.", AreaAs("Lancer", "SetAreastealtop1", "bob", "7", "90"));
+            Assert.Equal(0, AreaAs("Lancer", "GetMyAreastealScore", "bob", "7"));
+            Assert.Equal(OK, AreaAs("Lancer", "SetAreastealtop1", "bob", "7", "150"));
+            Assert.Equal(150, AreaAs("Lancer", "GetMyAreastealScore", "bob", "7"));
+            // The accepted row is stored with Lancer, and Alice's row keeps Hero.
+            Assert.Equal(2, Area("InitBestAreastealtop10", "Alice", "7"));
+            Assert.Equal("bob/Lancer/150", Call("GetBestAreasteal", "7", "0", Format));
+            Assert.Equal("Alice/Hero/100", Call("GetBestAreasteal", "7", "1", Format));
         }
 
         [Fact]
